When the triangle layer holds the DSM raster, CreateSurfaceCurveLivelloTransaction draws every contour on the _INT layer. The interfond setting has no effect and the _FOND and _FOND_TEXT layers stay empty, although they are created and coloured for the main contours. We want main contours on this route to go on _FOND and their end labels on _FOND_TEXT, chosen by the same rule as contours cut from 3D faces and counted from the lowest contour. Intermediate contours and their labels stay on _INT. Results from 3D faces, and from direct calls to CreateCurveLivellobyDSM, must not change.

The entry point creates three output layers, gives _FOND and _FOND_TEXT the colour nColorFOND, and clears all three before it draws. On the DSM route only one of them is ever filled. CreateCurveLivellobyDSMTransaction builds a single layer name, csLayer plus "_INT", and passes it to AddSplineTransaction for every curve and to DrawVertTextOneTr for every label. The interfond parameter is in the signature, but the drawing loop never looks at it.

So a user who asks for a main contour every fifth level gets a flat drawing with no main contours, plus two empty layers. The same settings on a face terrain do separate main from intermediate. The input is already there and the target layers are prepared; only the decision for each curve is missing.

The rule itself exists twice, once in each face loop. Both loops test a zero-based level index against interfond with Math.IEEERemainder, treat interfond equal to 1 as a separate case, and after incrementing nCount force the flag on for the first level. I want the DSM loop to follow exactly this rule. Copying it a third time would invite the three to drift apart, so I move it into one small function, IsInterfondLevel, and let all three loops call it.

The function can be shorter than the two blocks together without changing any answer. Index 0 always returns true, which covers the forced first level and also an interfond of zero or below. For a positive interfond it returns whether the IEEE remainder is zero. The special case for 1 needs no branch, because any whole index has remainder zero against 1. A fractional 2.5 still flags index 5 and not index 2 or 3.

The face loops have to ask the question before nCount goes up, since the function takes the zero-based index. That is where the present remainder test already sits, so the call takes its place and the later check on nCount being 1 has nothing left to do. Between those two points the loop only increments the counter, updates the progress bar, pushes the level and picks a colour, and none of that reads bDoInterfond. Setting it fully at the top is therefore safe.

The DSM loop has no level counter. It walks curves, and one level can produce many separate curves, so the loop variable i is useless as an index. The level has to come from the curve. The existing label code already takes the Z of a curve's first point as its level, and I rely on the same value. Indexing point 0 adds no new risk in principle, though today it happens only when labels are on; the reader should only deliver curves that hold points, and that is worth confirming.

For the origin of the index I take the lowest level among the curves read. The alternative is to flag multiples of interfond times intercurv measured from zero, which is a common map convention. But the face route counts from its first level, and the aim is that one setting means one thing on both routes. Counting from the lowest contour is the closest match.

Take intercurv 5, interfond 5 and curves at 100, 105, 110, 115, 120, 125 and 130. At present all seven levels land on _INT, whatever interfond says. With the new loop the indexes are 0 to 6, so 100 and 125 go to _FOND and the other five remain on _INT. With labels on, the texts for 100 and 125 go to _FOND_TEXT and the rest stay on _INT.

The index must be rounded, not truncated. The Z values pass through text and the division is in floating point. With an interval of 0.1 and a lowest level of 0.2, the level 0.7 gives a quotient that can come out just under 5. Truncation would make that 4 and the main contour would be missed with interfond 5; Math.Round gives 5. Since contours are probably traced at multiples of intercurv, the true quotient is a whole number and rounding only removes noise.

I also prefer the distance from the lowest level to the rank among distinct levels. If a raster has a gap and no curve exists at, say, 110, ranking would shift every later level down by one and move the main contours. Dividing the distance by intercurv keeps 125 at index 5 either way.

Two boundary cases follow from sharing the rule. With interfond at zero or below, only the lowest level is a main contour, just as on the face route, so a DSM drawing with that setting changes slightly: its lowest contours leave _INT. With interfond at 1 every contour is a main one and _INT stays empty. If no curves were read, the first level comes back as 0 and is never used, because the loop body does not run.

Labels need their own layer choice. _FOND_TEXT is created with the main colour, and the entry point clears it alongside the others, so it is plainly meant for main labels. No corresponding text layer is prepared for intermediate contours, so those labels stay with their curves on _INT as they do now. Height, position and value of the text are unchanged. The colour should follow the layer, assuming the spline helper leaves entities by layer, which is probably so but should be checked in a drawing.

I leave CreateCurveLivellobyDSM alone. It is called from the other contour code of this class, and I have not established that those callers prepare _FOND and _FOND_TEXT first. Sending splines to a layer that may not exist is worse than leaving them on _INT. Two comments do need correcting, though: the one in the entry point saying that the DSM route draws on _INT alone, and the summary that calls the transaction form the same steps as the other one.

A test should first pin down the rule on its own: index 0 is main for interfond 0, 1, 2.5 and 5; index 5 is main for 1, 2.5 and 5 but not for 0; index 4 is main for 1 only. Then the index: 125 from 100 at interval 5 gives 5, and 0.7 from 0.2 at 0.1 also gives 5. Finally, a small DSM with labels on should leave entities on all three layers, with two separate curves at the same level always sharing one layer, while a face terrain run before and after should put the same curves on the same layers.

@@ -50,8 +50,9 @@
 			AnpLayerMng.CreateTransaction(csLayer + "_FOND_TEXT", true, null, false, out id);
 			AnpLayerMng.ModifyTransaction(csLayer + "_FOND_TEXT", false, false, Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByLayer, nColorFOND), false);
 
-			// The three layers are cleared only after they surely exist. The DSM route below draws
-			// on _INT alone, so there _FOND and _FOND_TEXT are left cleared.
+			// The three layers are cleared only after they surely exist. Both routes below fill
+			// them again: main contours go on _FOND and intermediate ones on _INT. On the DSM
+			// route _FOND_TEXT receives the labels of the main contours only.
 			AnpLayerMng.ClearTr(csLayer + "_FOND", true);
 			AnpLayerMng.ClearTr(csLayer + "_INT", true);
 			AnpLayerMng.ClearTr(csLayer + "_FOND_TEXT", true);
@@ -193,8 +194,11 @@
 			return AnpCommon.Status.Ok;
 		}
 		/// <summary>
-		/// Same steps as CreateCurveLivellobyDSM, but entities are added through the transaction
-		/// layer. The vertical text uses the shared AnpTransactionMng.m_cCurDB and m_ta, so that
+		/// Reads the contours as CreateCurveLivellobyDSM does, but entities are added through the
+		/// transaction layer and main contours are kept apart from intermediate ones. Main curves
+		/// go on _FOND with their labels on _FOND_TEXT; all the others, labels included, go on
+		/// _INT. The three layers must already exist.
+		/// The vertical text uses the shared AnpTransactionMng.m_cCurDB and m_ta, so that
 		/// transaction must already be open when this runs.
 		/// </summary>
 		AnpCommon.Status CreateCurveLivellobyDSMTransaction(string csDsmPath, string csLayerTriangoli, string csLayer, ObjectId cGroupId, double interfond, double intercurv, short nColorFOND, short nColorINT, double dSmooth, double dArrot,
@@ -228,18 +232,33 @@
 					return AnpCommon.Status.Error;
 
 				string csLayerInt = csLayer + "_INT";
+				string csLayerFond = csLayer + "_FOND";
+				string csLayerFondText = csLayer + "_FOND_TEXT";
+
+				// Level indexes are counted from the lowest contour, as the face-intersection
+				// route counts them from its first level.
+				double dFirstLevel = GetDsmFirstLevel(cLevelCurves);
 
 				for (int i = 0; i < cLevelCurves.Count; i++)
 				{
+					// One level can give several separate curves, so the index comes from the
+					// curve's own Z and not from its position in the list.
+					double dLevel = cLevelCurves[i][0].Z;
+					int nLevelIndex = GetDsmLevelIndex(dLevel, dFirstLevel, intercurv);
+					bool bDoInterfond = IsInterfondLevel(nLevelIndex, interfond);
+
+					string csLayerCurve = bDoInterfond ? csLayerFond : csLayerInt;
+					string csLayerText = bDoInterfond ? csLayerFondText : csLayerInt;
+
 					// A failed spline returns Error at once; earlier splines already added through
 					// the transaction are not removed here.
-					cRes = AnpPromptMng.AddSplineTransaction(cLevelCurves[i], csLayerInt, dSmooth, out csError);
+					cRes = AnpPromptMng.AddSplineTransaction(cLevelCurves[i], csLayerCurve, dSmooth, out csError);
 					if (cRes != AnpCommon.Status.Ok)
 						return AnpCommon.Status.Error;
 
 					if (bIsExtremeText)
 					{
-						AnpPromptMng.DrawVertTextOneTr(AnpTransactionMng.m_cCurDB, AnpTransactionMng.m_ta, cLevelCurves[i][0].Z, cLevelCurves[i][0], dHeight / 2, csLayerInt);
+						AnpPromptMng.DrawVertTextOneTr(AnpTransactionMng.m_cCurDB, AnpTransactionMng.m_ta, dLevel, cLevelCurves[i][0], dHeight / 2, csLayerText);
 					}
 
 				}
@@ -252,6 +271,48 @@
 
 			return AnpCommon.Status.Ok;
 		}
+		/// <summary>
+		/// Tells whether the level with the given 0-based index is a main contour. The first level
+		/// always is, even when interfond is zero or below. After it, levels 5, 10 and so on are
+		/// main when interfond is 5, and every level is when interfond is 1. With IEEERemainder, a
+		/// fractional interfond such as 2.5 flags index 5.
+		/// </summary>
+		private static bool IsInterfondLevel(int nLevelIndex, double interfond)
+		{
+			if (nLevelIndex == 0)
+				return true;
+
+			return interfond > 0 && Math.IEEERemainder(nLevelIndex, interfond) == 0;
+		}
+
+		/// <summary>
+		/// Returns the lowest level among the curves, taking the Z of each curve's first point, or
+		/// 0 when there are no curves.
+		/// </summary>
+		private static double GetDsmFirstLevel(List<List<Point3d>> cLevelCurves)
+		{
+			if (cLevelCurves.Count == 0)
+				return 0;
+
+			double dFirstLevel = cLevelCurves[0][0].Z;
+			foreach (List<Point3d> cCurve in cLevelCurves)
+			{
+				dFirstLevel = Math.Min(dFirstLevel, cCurve[0].Z);
+			}
+
+			return dFirstLevel;
+		}
+
+		/// <summary>
+		/// Returns how many steps of intercurv lie between dFirstLevel and dLevel. The quotient is
+		/// rounded because it can fall just short of a whole number, and a level without curves
+		/// still counts as a step.
+		/// </summary>
+		private static int GetDsmLevelIndex(double dLevel, double dFirstLevel, double intercurv)
+		{
+			return (int)Math.Round((dLevel - dFirstLevel) / intercurv);
+		}
+
 		/// <summary>
 		/// XmlDocument.Load sits outside any try, so a missing or malformed file throws to the
 		/// caller instead of returning a Status.
@@ -744,19 +805,9 @@
 				// while intercurv is positive.
 				if (dQuota >= first_Z)
 				{
-					bDoInterfond = false;
-
-					// The 0-based level index is compared with interfond, so levels 0, 5, 10 and
-					// so on are flagged when interfond is 5. With IEEERemainder, a fractional
-					// interfond such as 2.5 flags index 5.
-					if (interfond > 0 && interfond != 1 && Math.IEEERemainder(nCount, interfond) == 0)
-					{
-						bDoInterfond = true;
-					}
-					if (interfond == 1)
-					{
-						bDoInterfond = true;
-					}
+					// nCount is still the 0-based level index here; it is incremented just after
+					// the test.
+					bDoInterfond = IsInterfondLevel(nCount, interfond);
 					nCount += 1;
 					Program.ProgressBarChanged2("", false, nCount);
 
@@ -767,14 +818,6 @@
 					if (ColorList.Count > 0 && nindColor < ColorList.Count)
 					{
 						cUseColor = ColorList[nindColor];
-					}
-
-					// Forcing the first level also covers interfond values of zero or below, where
-					// the test above never flags anything.
-					if (nCount == 1)
-					{
-						//first curve
-						bDoInterfond = true;
 					}
 
 					// The only difference between the two calls is the fourth argument, which
@@ -879,17 +922,9 @@
 					return false;
 				}
 
-				// bDoInterfond is reset on every level, so only this level's index and interfond
-				// decide whether it is flagged.
-				bDoInterfond = false;
-				if (interfond > 0 && interfond != 1 && Math.IEEERemainder(nCount, interfond) == 0)
-				{
-					bDoInterfond = true;
-				}
-				if (interfond == 1)
-				{
-					bDoInterfond = true;
-				}
+				// Only this level's 0-based index and interfond decide whether it is flagged, so
+				// the test comes before nCount is incremented.
+				bDoInterfond = IsInterfondLevel(nCount, interfond);
 				nCount += 1;
 				Program.ProgressBarChanged2("", false, nCount);
 
@@ -900,13 +935,6 @@
 				if (ColorList.Count > 0 && nindColor < ColorList.Count)
 				{
 					cUseColor = ColorList[nindColor];
-				}
-
-				// nCount has already been incremented, so 1 here means the level at first_Z.
-				if (nCount == 1)
-				{
-					//first curve
-					bDoInterfond = true;
 				}
 
 				if (bDoInterfond)
